The update manifest readers pick package values by raw child position. Any comment, processing instruction or stray text inside a GenericPackage or CustomPackage element shifts every later value. The result is either a FormatException on a version or, worse, a row where the NAACCR version or release mode silently holds the wrong text. GetAvailableUpdateInfo has the same weakness, and it also breaks when the string has a leading XML declaration or comment. Annotated manifests should parse exactly like plain ones, and manifests without such nodes must give the same rows as today.

Today the two package readers, GetGenericUpdatePackageInfo and GetCustomUpdatePackageInfo, serialize each matched package element, reload it into an XmlDocument and then read node.ChildNodes[0] through node.ChildNodes[5]. ChildNodes holds every kind of child node, not only elements, and the existing comment above the generic reads already admits this: a comment node among the children shifts every later read. The source is loaded through an XmlReader whose settings do not set IgnoreComments, so comments are not ignored and they survive into the OuterXml that gets reloaded.

The effect depends on where the extra node sits. Take a GenericPackage whose first child is a comment such as build 12, followed by the six value elements with Version 5. ChildNodes[0] is then the comment, its InnerText is " build 12 ", and int.Parse throws FormatException, which is logged and rethrown. Now move that comment so it sits between the description element and the NAACCR element. Nothing throws. requiredNAACCRVersion receives the comment text, releaseMode receives the NAACCR version, and the real release mode is never read. The row is quietly wrong, and that is the more dangerous outcome.

GetAvailableUpdateInfo reads by position in the same way, and its comment spells out a second problem: ChildNodes[0] of the document must be the root element. A string beginning with an XML declaration or a comment puts that node at position 0. The declaration has no children, so the next indexer returns null and the Attributes access throws NullReferenceException. Inside the package, the three children read for the generic values and the two read for the custom values have the same comment-shifting problem as the package readers.

Reading by element name would be the obvious alternative, but the manifest's child element names are not fixed anywhere in these methods. The only contract the code relies on is order. Switching to names would mean guessing a schema and could break manifests that work today. Keeping the positional contract but counting only element nodes fixes the actual weakness and leaves every well-formed, comment-free manifest reading exactly as before.

I therefore want one small private static helper, ElementChildAt(XmlNode parent, int index). It walks parent.ChildNodes, skips anything whose NodeType is not Element, and returns the element at the requested element position. When there are fewer element children, it returns null. Returning null instead of throwing is deliberate. The old XmlNodeList indexer also returns null for a missing position, and the caller then fails on InnerText or Attributes with a NullReferenceException. With the helper, a package that really lacks a child fails the same way and is logged and rethrown as before, so exception types do not change for callers.

I considered using SelectNodes("*") on each node, which also yields only element children. An explicit loop makes the skipping rule obvious at the call sites and does not build an XPath node list for every single read. The helper sits next to LoadXPathDocument, alongside the other private static support code.

In GetGenericUpdatePackageInfo the six reads become ElementChildAt(node, 0) through ElementChildAt(node, 5). They are evaluated in the same order, so a manifest with several problems fails on the same value first. The isCustomPackage = false assignment and the Rows.Add call stay as they are. The comment that warned about shifting must be rewritten, because it would otherwise describe behaviour that no longer exists. It should now say that reads count element children only, and that a missing element or a non-numeric version still throws and is logged by the catch.

GetCustomUpdatePackageInfo gets the identical treatment. Its comment said it reads "the six children by position, as the generic reader does". It now needs to say element children and that non-element nodes are skipped, and it keeps setting IsCustomPackage to true.

In GetAvailableUpdateInfo the generic part starts from xmlDoc.DocumentElement instead of xmlDoc.ChildNodes[0]. DocumentElement is always the root element after a successful LoadXml, whatever comes before it, and it cannot be null because LoadXml demands a root. The package is then ElementChildAt(DocumentElement, 0), held in a local genPackage. Version and DownloadPath are read from its attributes, and its element children 0, 1, 2 and 1 again supply the prerequisite version, the description, the text that ends up in RequiredNAACCRVersion, and the release mode. The custom part does the same with a custPackage local taken from xmlCustDoc.DocumentElement. That local takes the place of the unused xmlCustNodeList, which only held xmlCustDoc.ChildNodes and was never read. The generic xmlNodeList local is no longer assigned. It stays declared at the top of the method, and at worst it produces a compiler warning.

The comments in GetAvailableUpdateInfo need mending too. The one about ChildNodes[0] having to be the root becomes a note that DocumentElement tolerates a leading declaration or comment. The worked example about "the package's three children" becomes three element children. The remark about the third child's Version landing in the RequiredNAACCRVersion column stays true and only needs the word element. The custom paragraph is adjusted the same way. The Replace("\r\n\t", Environment.NewLine) on both descriptions and the attribute-normalization note are unaffected.

Here is an example for GetAvailableUpdateInfo. The generic string is an XML declaration followed by a PackageInfo root. Its first child is a GenericPackage with Version 7 and DownloadPath p. That package has a comment, then a child with Version 6, then one with PackageDescription d and ReleaseMode m, then one with Version 9. Today the declaration is ChildNodes[0], its ChildNodes list is empty, and the read of xmlNodeList[0].Attributes throws NullReferenceException before anything is stored. With the new lines the row gets RequiredNAACCRVersion 9, GPackageVersion 7, GPrerequisitePackageVersion 6, GPackageDownloadPath p, GPackageDescription d and GReleaseMode m. That is exactly what the same string would give without the declaration and the comment.

Some things deliberately stay out of scope. GetGenericUpdateInfo already wraps its fragment in a PackageInfo element it builds itself, so ChildNodes[0] there is guaranteed to be that root, and its only child, if any, is the last copied GenericPackage element. GetGenericUpdateInfoByApplicationName and GetCustomUpdateInfoByApplicationName return raw XML and do not index children at all. The Autoupdate caller that wraps GetGenericUpdateInfoByApplicationName's output and hands it to GetGenericUpdateInfo is therefore untouched, and its strings read the same. Text nodes are skipped as well, which matters mainly under xml:space preserve, where whitespace between elements can survive the reload. Mixed-content text between value elements would have shifted reads in the same way before.

A test should pin down four things. The first is that a comment-free manifest gives identical rows in both package readers, including IsCustomPackage false and true. The second is that a comment placed before the first value element and another between the description and NAACCR elements no longer throw or corrupt the row. The third is that a package missing its sixth element still throws NullReferenceException. The fourth is that GetAvailableUpdateInfo accepts generic and custom strings that begin with an XML declaration or a comment and returns the same eleven values as the bare strings. A non-numeric Version should still raise FormatException, which confirms that validation has not been loosened.

@@ -40,6 +40,32 @@
         }
 
         /// <summary>
+        /// Returns the element child of parent at the given position, counting only element
+        /// nodes, or null when parent has fewer element children
+        /// </summary>
+        private static XmlNode ElementChildAt(XmlNode parent, int index)
+        {
+            // Comments, processing instructions and text between the children are skipped, so
+            // they no longer shift the values that the readers take by position.
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (position == index)
+                {
+                    return child;
+                }
+                position++;
+            }
+            // Returning null keeps the old failure for a missing child: reading its InnerText or
+            // Attributes still throws NullReferenceException.
+            return null;
+        }
+
+        /// <summary>
         /// This function is used to get generic package information
         /// </summary>
         /// <param name="xmlDocPath">contains xml document path</param>
@@ -104,20 +130,21 @@
 
                     foreach (XmlNode node in xmlNodeList)
                     {
-                        // Values are taken by child position, not by element name: children 0 to 5
-                        // are version, download path, prerequisite version, description, required
-                        // NAACCR version and release mode. A comment node among them shifts every
-                        // later read. A missing child or a non-numeric version throws, and the
-                        // catch logs and rethrows it.
-                        genPackVersion = int.Parse(node.ChildNodes[0].InnerText);
-                        genPackDownloadPath = node.ChildNodes[1].InnerText;
-                        genPrerequisitePackageVersion = int.Parse(node.ChildNodes[2].InnerText);
-                        packageDescription = node.ChildNodes[3].InnerText;
-                        requiredNAACCRVersion = node.ChildNodes[4].InnerText;
+                        // Values are taken by position among the element children only, not by
+                        // element name: elements 0 to 5 are version, download path, prerequisite
+                        // version, description, required NAACCR version and release mode.
+                        // Comments, processing instructions and text between them are skipped, so
+                        // they no longer shift later reads. A missing element or a non-numeric
+                        // version still throws, and the catch logs and rethrows it.
+                        genPackVersion = int.Parse(ElementChildAt(node, 0).InnerText);
+                        genPackDownloadPath = ElementChildAt(node, 1).InnerText;
+                        genPrerequisitePackageVersion = int.Parse(ElementChildAt(node, 2).InnerText);
+                        packageDescription = ElementChildAt(node, 3).InnerText;
+                        requiredNAACCRVersion = ElementChildAt(node, 4).InnerText;
                         // Rows from this reader always carry false here, while
                         // GetCustomUpdatePackageInfo writes true in the same column.
                         isCustomPackage = false;
-                        releaseMode = node.ChildNodes[5].InnerText;
+                        releaseMode = ElementChildAt(node, 5).InnerText;
 
                         // Adds exactly one row per match, because each reloaded document has a
                         // single GenericPackage root.
@@ -196,17 +223,18 @@
                     xmlDoc.LoadXml(childGenerXmlStr);
                     xmlNodeList = xmlDoc.SelectNodes("CustomPackage");
 
-                    // Reads the six children by position, as the generic reader does, but sets
-                    // IsCustomPackage to true.
+                    // Reads the six element children by position, as the generic reader does,
+                    // skipping any non-element nodes between them, but sets IsCustomPackage to
+                    // true.
                     foreach (XmlNode node in xmlNodeList)
                     {
-                        genPackVersion = int.Parse(node.ChildNodes[0].InnerText);
-                        genPackDownloadPath = node.ChildNodes[1].InnerText;
-                        genPrerequisitePackageVersion = int.Parse(node.ChildNodes[2].InnerText);
-                        packageDescription = node.ChildNodes[3].InnerText;
-                        requiredNAACCRVersion = node.ChildNodes[4].InnerText;
+                        genPackVersion = int.Parse(ElementChildAt(node, 0).InnerText);
+                        genPackDownloadPath = ElementChildAt(node, 1).InnerText;
+                        genPrerequisitePackageVersion = int.Parse(ElementChildAt(node, 2).InnerText);
+                        packageDescription = ElementChildAt(node, 3).InnerText;
+                        requiredNAACCRVersion = ElementChildAt(node, 4).InnerText;
                         isCustomPackage = true;
-                        releaseMode = node.ChildNodes[5].InnerText;
+                        releaseMode = ElementChildAt(node, 5).InnerText;
 
                         originalretdt.Rows.Add(genPackVersion, genPackDownloadPath, genPrerequisitePackageVersion, packageDescription, requiredNAACCRVersion, isCustomPackage, releaseMode);
 
@@ -551,46 +579,46 @@
                 // string refers to.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlGenericString);
-                // ChildNodes[0] must be the root element, so a leading declaration or comment
-                // would move every positional read below onto the wrong node. The root's first
-                // child is the package element, and its Version and DownloadPath attributes are
-                // read.
-                xmlNodeList = xmlDoc.ChildNodes;
-                xmlNodeList = xmlNodeList[0].ChildNodes;
-                genPackVersion = int.Parse(xmlNodeList[0].Attributes["Version"].Value);
-                genPackDownloadPath = xmlNodeList[0].Attributes["DownloadPath"].Value;
+                // DocumentElement is the root element even when a declaration or comment comes
+                // before it, and only element children are counted below, so such nodes no longer
+                // move the positional reads onto the wrong node. The root's first element child
+                // is the package element, and its Version and DownloadPath attributes are read.
+                XmlNode genPackage = ElementChildAt(xmlDoc.DocumentElement, 0);
+                genPackVersion = int.Parse(genPackage.Attributes["Version"].Value);
+                genPackDownloadPath = genPackage.Attributes["DownloadPath"].Value;
             
-                // For example, suppose the package's three children carry Version 6, then
-                // PackageDescription d with ReleaseMode m, then Version 9. The row then gets
+                // For example, suppose the package's three element children carry Version 6,
+                // then PackageDescription d with ReleaseMode m, then Version 9. The row then gets
                 // GPrerequisitePackageVersion 6, GPackageDescription d, GReleaseMode m and
-                // RequiredNAACCRVersion 9.
-                genericPreqPackVer = int.Parse(xmlNodeList[0].ChildNodes[0].Attributes["Version"].Value);
+                // RequiredNAACCRVersion 9, also when comments sit between those children.
+                genericPreqPackVer = int.Parse(ElementChildAt(genPackage, 0).Attributes["Version"].Value);
                 // Attribute-value normalization turns literal line breaks and tabs into spaces, so
                 // this only matches when they are written as character references. For example,
                 // "A&#13;&#10;&#9;B" becomes "A", a newline, then "B".
-                packageDescription = xmlNodeList[0].ChildNodes[1].Attributes["PackageDescription"].Value.Replace("\r\n\t", Environment.NewLine);
+                packageDescription = ElementChildAt(genPackage, 1).Attributes["PackageDescription"].Value.Replace("\r\n\t", Environment.NewLine);
             
-                // The third child's Version is kept as text and lands in the RequiredNAACCRVersion
-                // column, since it is the first value passed to Rows.Add.
-                prerequisitePackageId = xmlNodeList[0].ChildNodes[2].Attributes["Version"].Value;
-                releaseMode = xmlNodeList[0].ChildNodes[1].Attributes["ReleaseMode"].Value;
-
-
-                // The custom string is read the same way, but only through the package's first two
-                // children: the first gives the prerequisite version, and the second gives the
-                // description and release mode. An empty or malformed string makes LoadXml throw,
-                // so both strings are required.
+                // The third element child's Version is kept as text and lands in the
+                // RequiredNAACCRVersion column, since it is the first value passed to Rows.Add.
+                prerequisitePackageId = ElementChildAt(genPackage, 2).Attributes["Version"].Value;
+                releaseMode = ElementChildAt(genPackage, 1).Attributes["ReleaseMode"].Value;
+
+
+                // The custom string is read the same way, starting from DocumentElement and
+                // counting only element children, but only through the package's first two
+                // element children: the first gives the prerequisite version, and the second gives
+                // the description and release mode. An empty or malformed string makes LoadXml
+                // throw, so both strings are required.
                 xmlCustDoc = new XmlDocument();
                 xmlCustDoc.XmlResolver = null;
                 xmlCustDoc.LoadXml(xmlCustomString);
-                XmlNodeList xmlCustNodeList = xmlCustDoc.ChildNodes;
-                customPackVersion = int.Parse(xmlCustDoc.ChildNodes[0].ChildNodes[0].Attributes["Version"].Value);
-                customPreqPackVer = int.Parse(xmlCustDoc.ChildNodes[0].ChildNodes[0].ChildNodes[0].Attributes["Version"].Value);
-
-                customPackDownloadPath = xmlCustDoc.ChildNodes[0].ChildNodes[0].Attributes["DownloadPath"].Value;
+                XmlNode custPackage = ElementChildAt(xmlCustDoc.DocumentElement, 0);
+                customPackVersion = int.Parse(custPackage.Attributes["Version"].Value);
+                customPreqPackVer = int.Parse(ElementChildAt(custPackage, 0).Attributes["Version"].Value);
+
+                customPackDownloadPath = custPackage.Attributes["DownloadPath"].Value;
                 // Applies the same newline replacement as the generic description above.
-                customPackageDescription = xmlCustDoc.ChildNodes[0].ChildNodes[0].ChildNodes[1].Attributes["PackageDescription"].Value.Replace("\r\n\t", Environment.NewLine);
-                customReleaseMode = xmlCustDoc.ChildNodes[0].ChildNodes[0].ChildNodes[1].Attributes["ReleaseMode"].Value;
+                customPackageDescription = ElementChildAt(custPackage, 1).Attributes["PackageDescription"].Value.Replace("\r\n\t", Environment.NewLine);
+                customReleaseMode = ElementChildAt(custPackage, 1).Attributes["ReleaseMode"].Value;
 
 
                 // Values fill the columns by position: first the NAACCR text, then the generic
